The local provider register job is checked by one long test that takes a single provider through adding, editing, a duplicate HPI-I, identifiers and deactivation. The first step that breaks hides everything after it. The clean-up frees the shared HPI-I from the main provider only, so if the register ever wrongly accepts the second holder, later runs on the same data store are spoiled too. Each part of the job should pass or fail by itself, the HPI-I should be verifiably free after every test, and replacing identifiers and handing over an HPI-I should be checked fully.

The long test does five things in a row with one provider code: it adds the provider without an HPI-I, edits KatesHpii in, tries to give the same HPI-I to a second code, adds and replaces identifiers, and deactivates. Every step sits in the same try block, so an assertion that fails early ends the test. If the title comes back wrong after the edit, nothing is learned about identifiers or deactivation, although neither depends on a title.

The finally block is the more serious weakness. It sends an add-or-edit with a null HPI-I for code and nothing for other. That is right as long as the register refuses the second holder. The one time the refusal breaks, which is exactly what the step is there to detect, other has been stored with the HPI-I and nobody takes it back.

Take that case with values. The call for other comes back as Success where Fail is expected, so Assert.Equal throws. Today the finally block clears code, and other keeps 8003612000000341. On the next run against the same data store a fresh code asks for that HPI-I and is probably refused as a duplicate, even if the register has been repaired in the meantime. The failure then shows up at the edit step and points at the wrong rule.

The clean-up also says nothing about whether it worked. The response of the last AddEdit is thrown away, so a release that quietly returns Fail leaves the test green and the HPI-I taken. There is a smaller trap as well: if the call in the finally block itself throws, its exception replaces the assertion failure that was on its way out, and the real cause is lost.

I want the parts to be separate facts, each with its own fresh codes: adding and editing, the second holder, identifiers, and deactivation. Once there are several tests that give KatesHpii to a provider, repeating a try and finally in each would multiply the very code that is incomplete now. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so the class can implement IDisposable and do the release in one place. xUnit also reports a failure in Dispose next to the test's own failure instead of in its place.

To know what to release, the AddEdit helper notes the provider code whenever KatesHpii goes with it. That means the helper stops being static, which is harmless since it is private and the tests are instance methods. The note is taken before the call and not after a good response. A request that is stored but whose answer never arrives would otherwise escape, and the present finally block does cover that case for code, so I do not want to lose it.

The price of noting every attempt is that a refused code also gets a release request, and for a code that was never stored this adds a provider without an HPI-I. I accept that. The codes come from Patients.Unique, so they do not meet those of another test, and the tests leave their providers behind already. Filtering by response status would avoid the extra record but would reopen the gap around faults and lost answers.

The other route would be to skip the bookkeeping and clear whoever in the hospital's list holds the HPI-I. That could even repair an earlier run that was killed. But it would rewrite providers the test never touched, and it would need a given name for each of them, which the list probably carries but which these tests never read. I prefer to touch only the codes the test itself has used.

After the release, Dispose lists the hospital's providers and asserts that none of them holds KatesHpii. I check the outcome and not the status of each response, because a deactivated provider is among those released and the present code never says which status that returns. What matters to the next test is only that the HPI-I is free. If a killed run has left a holder behind, this check fails and at least names the problem where it lies.

In the second-holder test the refusal keeps all its checks: status Fail, exactly one message at Warning level, and nothing stored under the other code. I then add the counterpart. The first provider is edited to have no HPI-I, and the very request that was refused is sent again and must succeed, with Find showing the HPI-I on the other provider. This proves that the refusal was about the existing holder and not about something else in the request. The whole suite relies on this handover between runs already, but no assertion checks it.

The identifier steps have a hole of their own. Identify with PAS2, CIS2 and replace set to true is followed by a check of the PAS identifier only. If the register replaced PAS1 by PAS2 but left CIS1 in place, the present test would pass. With both values read back, the same response fails on CIS1 where CIS2 is expected. I also read the record after the refused change to PAS2 without replace: it must still say PAS1, so that a fault raised after the value has been written is caught.

The split tests start by adding a fresh provider directly with the HPI-I, where the long test first adds without one and then edits it in. Add and edit are one operation keyed by the provider code, so I expect the direct form to be accepted, and the two-step route stays pinned in the first test. Keeping an HPI-I on the provider in the identifier and deactivation tests preserves the conditions those steps run under today.

Deactivation keeps its two checks unchanged: a date of yesterday gives Success, and the provider is still listed but no longer active. Its release runs against an inactive provider, as the finally block does now, so that path is exercised in the same way, only with its result verified.

The comments have to follow. The file header describes two tests and says the first must release the HPI-I at the end, and the summary on KatesHpii speaks of both tests; neither would be true any more. The name of the long test disappears, so a test filter that selects it by name would have to be updated. The test for the refusals keeps its body, and the code it sends the HPI-I under is released afterwards too, which matters should that HPI-I ever be accepted under the wrong family name.

@@ -2,10 +2,10 @@
  * Exercises the local provider register of the HPI-I service against the running host. Each test
  * goes through the helpers at the bottom, which build a version 2 request for the fixed Hospital
  * as Patients.V2User and send it through Call, which hands a new HpiiV2Proxy to Backend.Call. The
- * first test takes one provider through add, edit with an HPI-I, identifier add and replace, and
- * deactivation, reading the stored record back through Find after each step. The second checks the
+ * first four tests take fresh providers through one part of the job each: add and edit, a second
+ * holder of an HPI-I, identifiers, and deactivation. The last test checks the
  * faults raised for a rejected HPI-I, an unknown provider or hospital, and an incomplete request.
- * Both tests use KatesHpii, so the first must release it at the end.
+ * All of them send KatesHpii, so Dispose releases it after every test.
  */
 using System;
 using System.Linq;
@@ -30,12 +30,12 @@
     /// replaced, and a provider deactivated.
     /// </summary>
     [Collection("Backend")]
-    public class HpiiLocalProviderJobTests
+    public class HpiiLocalProviderJobTests : IDisposable
     {
         /// <summary>
-        /// The one HPI-I both tests send. The first test sends it with the family and given names
-        /// it added the provider under and expects it to validate, and the second sends it with
-        /// another family name and expects a fault.
+        /// The one HPI-I this class sends. It validates with the family and given names Dispose
+        /// uses, and is refused with another family name. Only one provider can hold it at a
+        /// time.
         /// </summary>
         private const string KatesHpii = "8003612000000341";
         /// <summary>
@@ -44,64 +44,90 @@
         /// lists.
         /// </summary>
         private static readonly HospitalIdentifier Hospital = new HospitalIdentifier { HospitalCode = Patients.Hospital, HospitalCodeSystem = Patients.CodeSystem };
-
-        [Fact]
-        public void AddsEditsIdentifiesAndDeactivatesALocalProviderButNotASecondHolderOfItsHpii()
-        {
-            // Two fresh provider codes: code goes through every step, and other is used only to
-            // try a second holder of the same HPI-I and must never show up in the list.
-            string code = Patients.Unique("P"), other = Patients.Unique("P");
-            // The finally block runs even when an assertion fails partway through, so KatesHpii is
-            // taken off code whichever step stopped the test.
-            try
+        /// <summary>
+        /// The provider codes this test sent KatesHpii under, whatever the answer was.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> sent = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and checks that the HPI-I is free for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string code in sent)
             {
-                // The first add has no HPI-I, so the provider is stored active with a null Hpii.
-                Assert.Equal(ResponseStatus.Success, AddEdit(code, null, "Wilson", "Kate").Status);
-                LocalProvider added = Find(code);
-                Assert.Equal("Wilson", added.FamilyName);
-                Assert.Null(added.Hpii);
-                Assert.True(added.Active);
-
-                // The edit gives the HPI-I, which the HI Service validates.
-                Assert.Equal(ResponseStatus.Success, AddEdit(code, KatesHpii, "Wilson", "Kate", "Dr").Status);
-                // The same code with an HPI-I and a title edits the existing record rather than
-                // adding one, which Single in Find would otherwise reject.
-                LocalProvider edited = Find(code);
-                Assert.Equal(KatesHpii, edited.Hpii);
-                Assert.Equal(HpiiStatus.Active, edited.HpiiStatus);
-                Assert.Equal("Dr", edited.Title);
-
-                // Another provider with the same HPI-I is not added.
-                AddEditLocalProviderResponse second = AddEdit(other, KatesHpii, "Wilson", "Kate");
-                // The duplicate is refused as a Fail response carrying exactly one warning
-                // message, not as a fault, and nothing is stored under the other code.
-                Assert.Equal(ResponseStatus.Fail, second.Status);
-                Assert.Equal(MessageLevel.Warning, second.Messages.Single().Level);
-                Assert.Null(Providers().SingleOrDefault(p => p.LocalProviderCode == other));
-
-                // Two calls without Replace, each giving only one of the identifiers, end up in a
-                // single LocalProviderIdentifier that holds both, as the Single below requires.
-                Assert.Equal(ResponseStatus.Success, Identify(code, "PAS1", null, false).Status);
-                Assert.Equal(ResponseStatus.Success, Identify(code, null, "CIS1", false).Status);
-                LocalProviderIdentifier identifiers = Find(code).LocalProviderIdentifiers.Single();
-                Assert.Equal("PAS1", identifiers.PasProviderIdentifier);
-                Assert.Equal("CIS1", identifiers.CisProviderIdentifier);
-                // Changing the PAS identifier without Replace raises a ServiceOperationFault,
-                // while the same change with Replace is accepted and overwrites it.
-                Assert.Throws<FaultException<ServiceOperationFault>>(() => Identify(code, "PAS2", null, false));
-                Assert.Equal(ResponseStatus.Success, Identify(code, "PAS2", "CIS2", true).Status);
-                Assert.Equal("PAS2", Find(code).LocalProviderIdentifiers.Single().PasProviderIdentifier);
-
-                // A deactivation dated yesterday keeps the provider in the list but marks it
-                // inactive.
-                Assert.Equal(ResponseStatus.Success, Deactivate(code, DateTime.Today.AddDays(-1)).Status);
-                Assert.False(Find(code).Active);
-            }
-            finally
-            {
-                // The HPI-I is freed for the next run of the tests on the same data store.
                 AddEdit(code, null, "Wilson", "Kate");
             }
+            Assert.DoesNotContain(Providers(), p => p.Hpii == KatesHpii);
+        }
+
+        [Fact]
+        public void AddsALocalProviderAndEditsAnHpiiIn()
+        {
+            string code = Patients.Unique("P");
+            // The first add has no HPI-I, so the provider is stored active with a null Hpii.
+            Assert.Equal(ResponseStatus.Success, AddEdit(code, null, "Wilson", "Kate").Status);
+            LocalProvider added = Find(code);
+            Assert.Equal("Wilson", added.FamilyName);
+            Assert.Null(added.Hpii);
+            Assert.True(added.Active);
+
+            // The same code with a title and an HPI-I, which the HI Service validates, edits the
+            // existing record rather than adding one, which Single in Find would otherwise reject.
+            Assert.Equal(ResponseStatus.Success, AddEdit(code, KatesHpii, "Wilson", "Kate", "Dr").Status);
+            LocalProvider edited = Find(code);
+            Assert.Equal(KatesHpii, edited.Hpii);
+            Assert.Equal(HpiiStatus.Active, edited.HpiiStatus);
+            Assert.Equal("Dr", edited.Title);
+        }
+
+        [Fact]
+        public void RefusesASecondHolderOfAnHpiiUntilTheFirstGivesItUp()
+        {
+            string code = Patients.Unique("P"), other = Patients.Unique("P");
+            Assert.Equal(ResponseStatus.Success, AddEdit(code, KatesHpii, "Wilson", "Kate").Status);
+            // The duplicate is refused as a Fail response carrying exactly one warning message,
+            // not as a fault, and nothing is stored under the other code.
+            AddEditLocalProviderResponse second = AddEdit(other, KatesHpii, "Wilson", "Kate");
+            Assert.Equal(ResponseStatus.Fail, second.Status);
+            Assert.Equal(MessageLevel.Warning, second.Messages.Single().Level);
+            Assert.Null(Providers().SingleOrDefault(p => p.LocalProviderCode == other));
+            // Once the first provider has no HPI-I, the same request is accepted.
+            Assert.Equal(ResponseStatus.Success, AddEdit(code, null, "Wilson", "Kate").Status);
+            Assert.Equal(ResponseStatus.Success, AddEdit(other, KatesHpii, "Wilson", "Kate").Status);
+            Assert.Equal(KatesHpii, Find(other).Hpii);
+        }
+
+        [Fact]
+        public void AddsAndReplacesTheIdentifiersOfALocalProvider()
+        {
+            string code = Patients.Unique("P");
+            Assert.Equal(ResponseStatus.Success, AddEdit(code, KatesHpii, "Wilson", "Kate").Status);
+            // Two calls without Replace, each giving only one of the identifiers, end up in a
+            // single LocalProviderIdentifier that holds both, as the Single below requires.
+            Assert.Equal(ResponseStatus.Success, Identify(code, "PAS1", null, false).Status);
+            Assert.Equal(ResponseStatus.Success, Identify(code, null, "CIS1", false).Status);
+            LocalProviderIdentifier identifiers = Find(code).LocalProviderIdentifiers.Single();
+            Assert.Equal("PAS1", identifiers.PasProviderIdentifier);
+            Assert.Equal("CIS1", identifiers.CisProviderIdentifier);
+            // Changing the PAS identifier without Replace raises a ServiceOperationFault and
+            // stores nothing, while a change with Replace overwrites both identifiers.
+            Assert.Throws<FaultException<ServiceOperationFault>>(() => Identify(code, "PAS2", null, false));
+            Assert.Equal("PAS1", Find(code).LocalProviderIdentifiers.Single().PasProviderIdentifier);
+            Assert.Equal(ResponseStatus.Success, Identify(code, "PAS2", "CIS2", true).Status);
+            identifiers = Find(code).LocalProviderIdentifiers.Single();
+            Assert.Equal("PAS2", identifiers.PasProviderIdentifier);
+            Assert.Equal("CIS2", identifiers.CisProviderIdentifier);
+        }
+
+        [Fact]
+        public void DeactivatesALocalProviderButKeepsItListed()
+        {
+            string code = Patients.Unique("P");
+            Assert.Equal(ResponseStatus.Success, AddEdit(code, KatesHpii, "Wilson", "Kate").Status);
+            // A deactivation dated yesterday keeps the provider in the list but marks it inactive.
+            Assert.Equal(ResponseStatus.Success, Deactivate(code, DateTime.Today.AddDays(-1)).Status);
+            Assert.False(Find(code).Active);
         }
 
         [Fact]
@@ -128,10 +154,15 @@
 
         /// <summary>
         /// Add and edit share one operation keyed by LocalProviderCode, so a repeated code edits. A
-        /// null hpii or title is passed through as is.
-        /// </summary>
-        private static AddEditLocalProviderResponse AddEdit(string code, string hpii, string familyName, string givenNames, string title = null)
-        {
+        /// null hpii or title is passed through as is. A code sent with KatesHpii is noted for
+        /// Dispose before the call, so that a fault or a lost answer is covered too.
+        /// </summary>
+        private AddEditLocalProviderResponse AddEdit(string code, string hpii, string familyName, string givenNames, string title = null)
+        {
+            if (hpii == KatesHpii)
+            {
+                sent.Add(code);
+            }
             return Call(p => p.AddEditLocalProvider(new AddEditLocalProviderRequest { User = Patients.V2User, HospitalIdentifier = Hospital, LocalProviderCode = code, Hpii = hpii, FamilyName = familyName, GivenNames = givenNames, Title = title }));
         }
 
